Reaching a particular point in the game means typing the same commands again by hand every session, and nothing lets a saved sequence of commands be replayed. The player should be able to keep commands in a text file, one per line, and play them back. This should work both from a command inside a session and by naming files on the command line before typing starts. Lines beginning with # should count as comments, and should work in files and when typed. A quit inside a file should end the game. A file that runs itself must not run away.

Right now the program has one source of commands. Main registers the scenes, loads scene 0 and then feeds every line from Console.ReadLine into Command until Command returns false or input ends. Command splits the line on spaces, switches on the first word, and anything it does not recognise lands in the default branch. That branch prints "unknown command: " followed by the line and the usage list. Playing through the menus to reach a later scene is a string of taps, swipes and waits, and the only way to repeat it is to type it again or pipe the whole session in from a shell. A piped session replaces interactive typing entirely, so you cannot replay a prefix and then carry on by hand.

I want a run command that takes a file path and plays its lines through Command as if they were typed. I also want files named on the command line to be played before the console takes over. The natural building block is already there: Command is the single entry point for one line, and callers elsewhere in the program, the game tests at least, drive the game by calling Program.Command with one line at a time. So a script runner only needs to read lines and hand each one to Command. It needs no second parser.

Scripts want comments, and today a line like "# skip the intro" hits the default branch and prints the unknown-command message with the full usage list. I will add a case after case null that matches any first word starting with "#" and does nothing. Because it tests the first word, "#tap Play" and "# tap Play" are both ignored, which is what a reader of a script expects. It applies to typed lines as well. That is harmless and keeps the two sources of commands identical.

The run case needs the path. The obvious choice is arg, which is words[1], but that breaks on paths with spaces, because the line is split on ' '. Since words[0] is "run", the line with its surrounding spaces trimmed starts with exactly those three characters. Taking Substring(3) of line.Trim(' ') and trimming spaces again yields the rest of the line verbatim. I trim only spaces, not all whitespace, to match the Split(' ') that decided words[0] was "run" in the first place. I guard the case with arg != "" so that a bare "run" still falls through to the default branch and shows the usage text, as any other malformed command does.

Quit has to propagate. Command's contract is "false on quit", and Main stops reading when it sees false. So Run returns false as soon as one of its lines returns false, and the run case returns Run's result directly. A "quit" three files deep then unwinds all the way out and ends the game, just as typing it would.

The runaway case is a file that runs itself, or two files that run each other. Without a limit that recursion ends in a stack overflow that takes the process down. I keep a static nesting counter, increment it before reading and decrement it in a finally so that an exception from a command cannot leave it raised. Once it reaches ten levels I refuse with a message and return true, so the rest of the outer script keeps going. Ten is far more nesting than any sensible script uses, and small enough that the refusal arrives quickly.

For a missing file I print "no file " followed by the path and return true. That mirrors the tone of the existing "no button ... here" message and does not end the session, because a typo in a path should not quit the game. I check File.Exists up front rather than catching FileNotFoundException. That keeps the style of the surrounding code, which tests conditions and prints messages rather than catching. Other I/O failures, such as a file that exists but cannot be read, are rare enough that I leave them to surface as exceptions.

While a script runs, its output would otherwise be a stream of button and scene messages with nothing saying which command caused them. So Run echoes each line with a "> " prefix before executing it. This applies only to lines read from files. Typed commands are not echoed, because the terminal already shows them, and Command's own output is unchanged for every existing command.

For the command-line part I leave Main's signature alone. Adding a string[] parameter would change the entry point and anything that calls Program.Main(). Instead, Main reads Environment.GetCommandLineArgs, skips the first element, which is the program itself, and runs each remaining path in order. If one of those files quits, Main returns before ever reading the console. Otherwise the console loop starts as it does today. With no arguments the behaviour is exactly the present one. File access needs System.IO, so that import joins the usings. The class summary says the game is played "from typed commands", which stops being the whole truth, so I update it to mention command files first. The usage line in the default branch gains "run FILE" and a note that # starts a comment.

An example. Take a file demo.txt containing "tap Play", "# let the intro finish", "wait 2" and "show". Today typing "run demo.txt" prints "unknown command: run demo.txt (tap NAME, key NAME, ...)" and nothing happens. With the change it prints "> tap Play", performs the tap and frame, prints "> # let the intro finish" and ignores it, prints "> wait 2" and runs the engine for two seconds, then prints "> show" followed by the scene name and its visible texts. Command returns true and the prompt loop continues. If demo.txt also ended with "quit", Command would return false and Main's loop would stop there.

A second example is a file loop.txt whose only line is "run loop.txt". Typing "run loop.txt" echoes "> run loop.txt" ten times, once per level it manages to open. At the next level it prints "run loop.txt nested too deep". Each level then returns true and the session carries on. Typing "run missing.txt" prints "no file missing.txt" and carries on.

A test should pin down four things. A comment line returns true and produces no output. Running a temporary file whose lines include "quit" makes Command return false. Running a nonexistent path returns true with the "no file" message. A self-running file returns true rather than overflowing the stack. It would also be worth checking that after such a self-run the counter is back to zero, so that a later, legitimate run works. The decrement in finally is what guarantees that.

@@ -1,11 +1,12 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part. It builds the scenes, loads the first and plays the game from typed
-/// commands, one a line, until quit or the end of input.
+/// The start: does the engine's part. It builds the scenes, loads the first and plays the game from the command
+/// files named on the command line, then from typed commands, one a line, until quit or the end of input.
 /// </summary>
 public static class Program
 {
@@ -13,6 +14,9 @@
 	{
 		Scenes.Register();
 		Engine.Load(0);
+		foreach (var path in Environment.GetCommandLineArgs().Skip(1))
+			if (!Run(path))
+				return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Command(line)) { }
 	}
@@ -25,6 +29,8 @@
 		switch (words.FirstOrDefault())
 		{
 			case null:
+				break;
+			case string first when first.StartsWith("#"):
 				break;
 			case "tap":
 				Tap(arg);
@@ -45,13 +51,48 @@
 			case "show":
 				Show();
 				break;
+			case "run" when arg != "":
+				return Run(line.Trim(' ').Substring(3).Trim(' '));
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + line + " (tap NAME, key NAME, swipe up|down|left|right, tilt X, wait SECONDS, show, quit)");
+				Console.WriteLine("unknown command: " + line + " (tap NAME, key NAME, swipe up|down|left|right, tilt X, wait SECONDS, show, run FILE, quit; # starts a comment)");
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>How many command files are running inside each other now.</summary>
+	static int runDepth;
+
+	/// <summary>Runs the commands in the file at PATH, one a line, as if typed, showing each; false if one of them quits.</summary>
+	static bool Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return true;
+		}
+		if (runDepth >= 10)
+		{
+			Console.WriteLine("run " + path + " nested too deep");
+			return true;
+		}
+		runDepth++;
+		try
+		{
+			foreach (var line in File.ReadLines(path))
+			{
+				Console.WriteLine("> " + line);
+				if (!Command(line))
+					return false;
+			}
+			return true;
+		}
+		finally
+		{
+			runDepth--;
+		}
 	}
 
 	/// <summary>Presses the middle of the GUI texture NAME for one frame, if it is on the screen.</summary>
